When a result set request has no measure structure on any axis, measure positioning always settles on the first measure in the layout. If the layout lists several measures, a caller has no way to get background positioning for any of the others short of reordering the request. Let callers optionally say, by zero-based place in the layout's measure list, which measure is meant. A place the list does not have should be rejected with a clear message. Requests with a measure structure, requests without measures, and callers that state no preference must get what they get today.

The last part of newInstance has three outcomes. If a measure structure was found, it returns a PipeMeasurePositioningOnAxis built from the axis, the position, the mapping and the measure list. Otherwise it returns a PipeMeasurePositioningSingleBackgroundFilter when the layout has measures, and the shared PipeMeasurePositioningStammDaten instance when it has none. The middle outcome is the narrow one: it reads measures.get(0) and nothing else, so every further measure in the layout is silently out of reach for the caller.

Take a layout with measures [A, B, C] and no measure structure. Today the result is a background filter on A, whatever the caller is after. To get C, the caller has to build a different request with C at the front, which is a clumsy way to express a choice the factory could simply accept. The method takes only the request and the measure factory, so there is nowhere to state that choice.

I want the choice to be a position in the layout's measure list. The alternative is to accept an IPolyMeasure, but then I would have to decide how it matches the layout entries, and I would be leaning on the equality of measures resolved through the factory. A position needs none of that. The header comment already describes the measures as numbered by list position, so the same numbering carries over, and the lookup keeps its present form: take the entry, read its id, and ask the measure factory for that id.

The existing two-argument newInstance has to stay. PipeResultSetFactory calls it with the request and the measure factory taken from the poly factory, and that call must compile and behave as before. So it becomes a thin entry that passes position 0 to a three-argument form holding the actual work. I give that 0 a name, FIRST_MEASURE_POS, because a bare zero at the call would not say that it means the first layout measure.

The position only matters in one of the three outcomes, and I want that to be explicit. With a measure structure on an axis, all measures are located through that axis, so a background position has nothing to decide. With an empty measure list there is nothing to choose from, and the shared instance remains the right answer for any position. I therefore consult the position only once both of those cases are ruled out. Rejecting it earlier would make a caller with a fixed preference fail on requests where the preference is irrelevant.

Where it does count, an unsuitable position must not fall back to the first measure, since that would return figures for the wrong measure without a sign. The plain list access would probably fail by itself with a general index error, but that says little about the cause. A check against zero and measures.size() lets me throw an IllegalArgumentException that names both the position and the number of measures. For [A, B, C], position 2 yields a filter on C, while 3 and -1 are both refused, with the message stating that the layout has 3 measures. The two-argument call passes 0, which is always valid once the list is known not to be empty, so it can never reach that exception.

Splitting the conditional expression into separate returns is what makes room for the check, and it also lets the empty case read first. The comments need to follow: the one in that branch says only the first layout measure is used, which stops being true, and the header's mention of a single background filter should say which measure it is for.

A test should pin down that the two-argument form and position 0 both give a filter on A for [A, B, C], and that position 2 gives C. It should check that -1 and 3 throw. It should also confirm that an out-of-range position is harmless in the two cases that ignore it: an empty measure list still returns the PipeMeasurePositioningStammDaten instance, and a layout with a measure structure still returns an on-axis positioning.

@@ -1,7 +1,8 @@
 /*
  * Chooses how measure values are located for a result set request. newInstance reads the request
  * layout and numbers its measures by list position. It then searches each axis's drillables for a
- * measure structure, and returns an on-axis positioning, a single background filter or the shared
+ * measure structure, and returns an on-axis positioning, a single background filter for one layout
+ * measure (the first, unless the caller asks for another position) or the shared
  * PipeMeasurePositioningStammDaten instance. The type is a one-constant enum; its static
  * constructor creates the constant and the values array before INSTANCE, values or valueOf are
  * used.
@@ -21,6 +22,8 @@
     public sealed class PipeMeasurePositioningFactory : java.lang.Enum {
         internal static PipeMeasurePositioningFactory instance;
         private static PipeMeasurePositioningFactory[] valuesArray;
+        // Background measure position used when the caller states no preference.
+        private const int FIRST_MEASURE_POS = 0;
 
         private PipeMeasurePositioningFactory(string name, int ordinal) : base(name, ordinal) {
         }
@@ -36,7 +39,18 @@
                     };
         }
 
+        // Without a measure structure on any axis, the first layout measure becomes the background
+        // filter.
         public static IPipeMeasurePositioning newInstance(IPolyResultSetRequest polyRequest, IPolyMeasureFactory measureFactory) {
+            return newInstance(polyRequest, measureFactory, FIRST_MEASURE_POS);
+        }
+
+        // backgroundMeasurePos is the zero-based position, in the layout's measure list, of the
+        // measure to use as background filter. It counts only if no axis holds a measure structure
+        // and the layout has measures; in that case a position outside the list is rejected with an
+        // IllegalArgumentException. In all other cases it is ignored.
+        public static IPipeMeasurePositioning newInstance(IPolyResultSetRequest polyRequest, IPolyMeasureFactory measureFactory,
+                int backgroundMeasurePos) {
             IPolyLayoutSection layout = polyRequest.getLayout();
             List measures = layout.getMeasures();
             // Keys are the measures as resolved through the factory, and values are their
@@ -70,11 +84,17 @@
             if (measureStructureAxis != null) {
                 return new PipeMeasurePositioningOnAxis(measureStructureAxis, measureStructurePosInAxis, mapping, measures);
             } else {
-                // Without a measure structure only the first layout measure is used, looked up
-                // again by its id; an empty measure list yields the shared singleton.
-                return !measures.isEmpty() 
-                    ? (IPipeMeasurePositioning) new PipeMeasurePositioningSingleBackgroundFilter(measureFactory.getMeasure(((IPolyMeasure) measures.get(0)).getId()))
-                    : (IPipeMeasurePositioning) PipeMeasurePositioningStammDaten.INSTANCE;
+                // Without a measure structure only one layout measure is used, looked up again by
+                // its id; an empty measure list yields the shared singleton for any position.
+                if (measures.isEmpty()) {
+                    return (IPipeMeasurePositioning) PipeMeasurePositioningStammDaten.INSTANCE;
+                }
+                if (backgroundMeasurePos < 0 || backgroundMeasurePos >= measures.size()) {
+                    throw new java.lang.IllegalArgumentException("Background measure position " + backgroundMeasurePos
+                        + " is outside the layout, number of measures: " + measures.size());
+                }
+                IPolyMeasure backgroundMeasure = (IPolyMeasure) measures.get(backgroundMeasurePos);
+                return new PipeMeasurePositioningSingleBackgroundFilter(measureFactory.getMeasure(backgroundMeasure.getId()));
             }
         }
 
